CEpropsTypeString only turns an EPropsType into its display label. Code that shows these labels to a user cannot get back from a chosen label to the type, and several labels differ from the enum member names, so parsing the name is no substitute. There is also no way to ask which types can be offered for choice.

Make it possible to find the type for an exact label, with "N/A", null or unknown text giving Undefined. Also offer a list of all types with a label of their own, in enum value order and without the "N/A" ones. Existing labels must stay as they are.

The class works in one direction only. It holds an EPropsType in propsType, and ToString runs that value through a switch and hands back a fixed string. That is enough for showing a type, but once a label is on a screen and somebody picks it, nothing here leads from the text back to the enum value.

The obvious shortcut, Enum.Parse on the label, fails for a reason the code states itself. The comment above the switch says that Simon, SMC_Comar, KLASA and IOd each map to another string. For those members the shown text is not the member name, so parsing it by name cannot be relied on. The label "N/A" is not even a valid identifier, so Enum.Parse throws an ArgumentException on it, although it is exactly what Undefined displays. A caller who tries this sees it work for SM and Hades and go wrong for the labels that differ from their member names, which is an unpleasant kind of bug.

The second gap is the set of choices. To fill a selection list today, a caller has to walk the enum, wrap each value and drop the entries that read "N/A" by comparing against that literal. The rule for which types count as labelled belongs beside the labels, so I want this class to answer that question as well as the reverse lookup.

My main design decision is to keep the switch as the only place where labels are written. A second switch from string to type would be simple, but every new device type would then need two matching entries, and a forgotten one would show up only when a user picks that label. Replacing everything with a dictionary is also possible, but it rewrites every label line for no gain in behaviour, and each rewritten line is a chance to alter a text by accident. Searching the results of the existing switch gives a reverse lookup that cannot drift from the forward one.

To search without building an object for every question, the switch has to work on a value passed in and not on the field. I therefore move it into a private static LabelOf that takes the type, and ToString becomes a call to LabelOf with propsType. The field is still read on every call, so a label still follows propsType when somebody changes it after construction. The comment beside the switch speaks of propsType, so it has to speak of the parameter instead.

GetSelectable goes through Enum.GetValues and keeps each value whose label is not "N/A". That text now matters in three places: the Undefined case, the default case and this filter. I give it one private constant, NoLabel, so the filter and the switch cannot disagree. Undefined drops out of the list, and so does any enum member that has no case yet, because it falls to default. I think that is right for a choice list, since an entry reading "N/A" tells a user nothing and two of them could not be told apart.

FromLabel then walks that list and returns the entry whose ToString equals the given text. If nothing matches, it returns an object holding Undefined. I considered throwing for unknown text, but the forward direction already folds everything it does not know into the "N/A" answer and never throws, so mirroring that is the consistent choice. The cost is that a mistyped label and a real "N/A" give the same result. A caller who cares can compare the text with the label of the returned object, so the information is not lost.

The example values are simple. For the text "SM" there is no method to call today. With the new code the list contains an entry for EPropsType.SM, its label equals "SM", and that entry comes back with propsType set to SM. For "N/A" no list entry matches, because those are filtered out, and the final return gives Undefined, whose ToString is "N/A" again. Going the forward way, new CEpropsTypeString(EPropsType.SM).ToString() gives "SM" both before and after.

Matching is exact. The lowercase "sm" gives Undefined, and so does "SM" with a trailing space. The purpose is to take back a text that this class itself produced, so I see no reason to guess at near misses, and guessing would only blur labels that resemble one another. A null argument needs no special branch, because comparing a non-null label with null using == is simply false, and the search ends at Undefined.

One trap is that propsType is public and mutable. If I kept one shared list, a caller who changed an entry would change it for everybody and break later lookups. So GetSelectable builds a new list with new objects each time, and the field's comment should say so. The enum is small enough for a selection screen, so the repeated work should not matter.

The order of the list is the one Enum.GetValues gives, which follows the numeric values of the members. If two members shared one number, that value would appear twice in the list. The switch rules this out only among the members that have cases, since duplicate case values do not compile, so the enum declaration still has to be checked for an alias. The constructor and the field keep their signatures, so existing callers should probably notice nothing.

A test should pin the round trip: for every entry of GetSelectable, FromLabel of its ToString gives the same propsType. This also guards against two types being given the same label one day, since the second would then resolve to the first. Further checks should cover that no entry reads "N/A", that "N/A", null and an invented text all give Undefined, that an integer cast to an unnamed EPropsType still shows "N/A", and that changing an entry of one list leaves the next list untouched.

@@ -3,23 +3,44 @@
  * and the overridden ToString maps it through a switch to a fixed string. Because ToString is
  * overridden, string interpolation or concatenation of the object gives this label rather than the
  * class name.
+ *
+ * The labels also work the other way round. FromLabel finds the type that a label stands for, and
+ * GetSelectable lists every type that has a label of its own, ready to fill a choice list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QUADETOR.Lib
 {
     public class CEpropsTypeString
     {
         /// <summary>
+        /// Label of Undefined and of every value that has no label of its own.
+        /// </summary>
+        private const string NoLabel = "N/A";
+
+        /// <summary>
         /// This field is public and mutable, so it can change after construction. ToString reads it
-        /// on each call, so the label always follows the current value.
+        /// on each call, so the label always follows the current value. Entries of GetSelectable can
+        /// be changed in the same way, which is why that method builds new objects on each call.
         /// </summary>
         public EPropsType propsType;
         public override string ToString()
         {
+            return LabelOf(propsType);
+        }
+
+        /// <summary>
+        /// Maps a type to its label. This switch is the only place where labels are written;
+        /// FromLabel and GetSelectable both derive their answers from it.
+        /// </summary>
+        private static string LabelOf(EPropsType type)
+        {
             string ret;
             // Several labels differ from their enum member names. For example, Simon, SMC_Comar,
-            // KLASA and IOd each map to another string, so Enum.ToString on propsType would not
+            // KLASA and IOd each map to another string, so Enum.ToString on type would not
             // give the same result.
-            switch (propsType)
+            switch (type)
             {
                 case EPropsType.SM:
                     ret = "SM";
@@ -90,10 +111,10 @@
                 // Undefined gives "N/A". So does any value with no case, including an integer cast
                 // to EPropsType that no member names. ToString therefore never returns null.
                 case EPropsType.Undefined:
-                    ret = "N/A";
+                    ret = NoLabel;
                     break;
                 default:
-                    ret = "N/A";
+                    ret = NoLabel;
                     break;
             }
             return ret;
@@ -102,5 +123,38 @@
         {
             propsType = PT;
         }
+
+        /// <summary>
+        /// Finds the type whose label is exactly the given text, as ToString writes it. "N/A", null
+        /// and any text that is not a label give Undefined.
+        /// </summary>
+        public static CEpropsTypeString FromLabel(string label)
+        {
+            foreach (CEpropsTypeString item in GetSelectable())
+            {
+                if (item.ToString() == label)
+                {
+                    return item;
+                }
+            }
+            return new CEpropsTypeString(EPropsType.Undefined);
+        }
+
+        /// <summary>
+        /// Lists every type that has a label of its own, in the order of the enum values. Undefined
+        /// and members without a label are left out, because they would all read "N/A".
+        /// </summary>
+        public static List<CEpropsTypeString> GetSelectable()
+        {
+            List<CEpropsTypeString> ret = new List<CEpropsTypeString>();
+            foreach (EPropsType type in Enum.GetValues(typeof(EPropsType)))
+            {
+                if (LabelOf(type) != NoLabel)
+                {
+                    ret.Add(new CEpropsTypeString(type));
+                }
+            }
+            return ret;
+        }
     }
 }
